Every change of active player in the scripted battle does more work than it needs. It looks up the current round's index and never uses it, asks a turn that is still running twice whether it can hand over, and checks twice whether the new player is the AI. Each time a turn is initialised, a new but identical half-second wait object is also allocated. These costs recur through the whole battle and add avoidable garbage. Make the hand-off do only the work it needs, with turn order, initialisation, the half-second pause and the AI's scripted moves all unchanged.

The path worth trimming is the hand-off between players. OnChangeActivePlayer runs whenever the active player changes, and InitCurrentTurn runs when a pending turn is initialised. The per-frame entry point is not where I expect to gain anything; the repeated work is in these two methods. None of it is expensive on its own, so I expect a modest saving: fewer property reads on each hand-off and one less managed allocation for each initialisation.

The first waste is plain. OnChangeActivePlayer begins by walking from battleScene through model, turnManager and currentRound to RoundIndex, and stores the result in a local that nothing in the method uses. Dropping that lookup is safe as long as those members are ordinary accessors, which they probably are. The one difference is that a missing current round would no longer raise a null reference at that point. Since the hand-off has no use for the round, I see no reason to keep that dependency.

The second waste is in how the turn state is tested. The method asks currentTurn.canMoveToNextTurn to decide whether to advance, then asks again to decide whether to set isInit to false. When the turn is still running, nothing happens between the two questions, so the second answer is already known. The currentTurnIndex > 0 part of the second test is also always true: either the index was already above zero, or the branch just taken has incremented it. I keep the answer in a local, isTurnPending, and refresh it only after a new turn has been created, because that is the only case where the question concerns a different turn.

Take a list of three turns. With currentTurnIndex at 1 and a current turn whose canMoveToNextTurn is false, the present code reads the flag, skips the advance, reads it again and sets isInit to false. The new code reads it once, gets isTurnPending true, skips the advance and sets isInit to false; the index stays at 1 in both. With currentTurnIndex at 0, both versions skip the flag on entry, create the first turn, move the index to 1 and read the new turn's flag once. If that flag is false, isInit becomes false; if it is true, isInit is left alone.

The first case needs care, because no turn is current before the first hand-off. The local must therefore keep the index test ahead of the flag, so that short-circuiting protects the null currentTurn exactly as the present condition does. The refresh also has to come after Create, since Create may well set up the state that the flag depends on.

The third repeat is IsAI. Two separate if statements test opposite values of the same property, so an else does the job with a single read. For a user player, moves are rebuilt and isUserActive becomes true; for the AI, the scripted list is handed over and isUserActive becomes false. I leave each assignment after its call, in case a handler triggered by that call looks at isUserActive.

For the pause, a single static WaitForSeconds of 0.5f can serve every initialisation. It only describes a duration, and Unity keeps the progress of each wait with the running coroutine, so sharing it is safe even if two waits overlap. I considered counting the delay down from the frame update, which would also avoid the coroutine itself, but that could alter the timing under pausing or time scaling and would need a decision about overlapping starts. I also leave the cast to RBTutorialPlayerController at the AI hand-off, because storing the controller earlier would fix the choice of object sooner for almost no gain.

A test should cover the first hand-off with no current turn, a running turn that blocks the advance, a turn that allows it, and a hand-off after the list is used up, comparing the index, isInit and isUserActive each time. It should also check that the cursor stays hidden for half a second on two successive initialisations, since both now use the same wait object.

@@ -25,6 +25,10 @@
 	private List<Tutorial_BattleTurn> turnList;
 
 	private int currentTurnIndex = 0;
+
+	// Only describes a duration and keeps no progress of its own, so every turn initialisation can
+	// yield the same instance instead of allocating a new one.
+	private static readonly WaitForSeconds initTurnDelay = new WaitForSeconds (0.5f);
 
 	public Tutorial (RBScene battleScene)
 	{
@@ -63,23 +67,28 @@
 
 	void OnChangeActivePlayer (ICardGamePlayer lastActivePlayer, ICardGamePlayer newActivePlayer)
 	{
-		int roundIndex = battleScene.model.turnManager.currentRound.RoundIndex;
 		// Once every scripted turn has been used, the last turn stays current and only the user/AI
 		// hand-off below still runs.
 		if (currentTurnIndex < turnList.Count)
 		{
+			// There is no current turn before the first hand-off, so the index is tested first.
+			bool isTurnPending = currentTurnIndex > 0 && !currentTurn.canMoveToNextTurn;
+
 			// we can only change to the next turn if we do not have an ongoing turn. nor any sub turns (a turn with a delayed ending)
-			if (currentTurnIndex == 0 || currentTurn.canMoveToNextTurn)
+			if (!isTurnPending)
 			{
 				currentTurn = turnList [currentTurnIndex];
 				currentTurn.Create (battleScene, robot.Controller.moveManager, robot, aiRobot);
 
 				currentTurnIndex++;
+
+				// currentTurn is a different turn now, so its own flag has to be read.
+				isTurnPending = !currentTurn.canMoveToNextTurn;
 			}
 
 			// A turn that cannot hand over yet, whether just created or still running, is marked
 			// not initialised, so the user's next OnTurnStart runs InitCurrentTurn for it.
-			if (currentTurnIndex > 0 && !currentTurn.canMoveToNextTurn)
+			if (isTurnPending)
 			{
 				currentTurn.isInit = false;
 			}
@@ -91,11 +100,10 @@
 			robot.Controller.moveManager.RebuildMoves ();
 			isUserActive = true;
 		}
-
-		// The AI controller gets the current turn's scripted move factories instead of choosing
-		// its own moves.
-		if (currentRobot.Controller.IsAI)
+		else
 		{
+			// The AI controller gets the current turn's scripted move factories instead of choosing
+			// its own moves.
 			((RBTutorialPlayerController)aiRobot.Controller).SetCurrentTurnMoveList (currentTurn.RetrieveAICurrentTurnMoveList (aiRobot));
 			isUserActive = false;
 		}
@@ -130,7 +138,7 @@
 	IEnumerator InitCurrentTurn ()
 	{
 		battleScene.controller.cursor.SetActive (false);
-		yield return new WaitForSeconds (0.5f);
+		yield return initTurnDelay;
 		battleScene.controller.cursor.SetActive (true);
 
 		currentTurn.Init ();
